Some values assigned to an OptionLabel row silently turn into something else. An ImageIndex too large for the row to hold wraps to an unrelated index, or to a negative one. A positive Height that equals the automatically measured height is ignored, so the row is never fixed. Height can also report a number while AutoHeight is on, although the documentation promises -1.

An index above 32767 should be refused with an ArgumentOutOfRangeException that leaves the row unchanged, and any negative index should read back as -1. A positive Height should always take effect, and Height should read -1 while AutoHeight is on.

The common thread is that ImageIndex and Height both accept an int and then, for certain values, leave the row in a state the caller did not ask for, without any sign of it. Neither problem touches ordinary use, which is why they are easy to overlook. I want each assignment to end in one of three ways: the value is honoured, it is reduced to a documented equivalent, or it is refused.

ImageIndex is declared as int, but its backing field m_imageIndex is a short, and the setter casts with (short)value. The comment beside the cast admits that values outside -32768..32767 wrap. The wrapped result is not just wrong, it can look right. Assigning 70000 stores 4464, a perfectly plausible index, so the row would ask for an image nobody chose. Assigning 40000 stores -25536, and 65535 stores -1, which the field comment defines as no image list entry.

There is a second effect in the same setter. It compares the getter with the incoming int, and after a wrap those two can never match. Assigning 70000 again compares 4464 with 70000, finds them different, stores 4464 once more and invalidates the row again. Comparing the stored short with the converted short removes that, because both sides are then in the same form.

The obvious alternative is to widen m_imageIndex to int. I am not doing that because the field is internal, and drawing code elsewhere in the assembly probably reads it; anything that copies it into a short would stop compiling. An image list with more than 32767 entries is also not a realistic need. The limit itself is fine, what is wrong is the silence about it, so refusing the value is the smaller and safer remedy.

Clamping to 32767 would also avoid the wrap, but it replaces one index nobody asked for with another. An ArgumentOutOfRangeException carrying the value and the limit points straight at the faulty assignment. The conversion runs before the comparison and before the field is written, so a refused value leaves the previous index in place and triggers no repaint. After the change 32767 is still accepted and 32768 is the first value that throws.

Negative indexes deserve gentler treatment. A negative number never addresses an image, and -1 already stands for none, so every negative value can safely mean -1. This matters for saved rows, because the property carries XmlAttribute: a row that once wrapped to -25536 may have been written out with that number. Throwing on it would make such a document fail to load, whereas mapping it to -1 loads it as a row without an image. The visible difference is that -2, which reads back as -2 today, reads back as -1.

Height has a different cause. The setter does nothing unless m_height differs from the value, yet the getter comment says that automatic sizing also writes its computed result into m_height. So the field answers two questions, how tall the row is now and what fixed height was requested, and the setter treats them as one.

Take a row with AutoHeight on whose measured height is 48, with no fixed height set before. Assigning Height = 48 compares 48 with 48 and skips the whole body. AutoHeight stays on, FixedHeight is never set, and Height reads -1 straight afterwards. Assigning 49 instead works as expected: the flags are switched and the row becomes fixed. With the new condition 48 enters the body too, because the value is positive and no fixed height is in effect, and Height then reads 48.

The getter has its own gap. It tests FixedHeight alone, so if a row carries both FixedHeight and AutoHeight it returns m_height, although the AutoHeight documentation says Height is -1 in that mode. Assigning Height clears both flags first, so that route cannot produce the pair. Turning AutoHeight on for a row that already has a fixed height probably can, and the getter should not depend on whether some other path clears the flag.

That mismatch probably reaches saved state as well. Height is an XmlAttribute with a default of -1, so a row in automatic mode that reports a number would have that number written next to AutoHeight. When it is read back, assigning Height after AutoHeight switches automatic sizing off again. Reporting -1 keeps the attribute out and lets the automatic mode survive. Code that reads Height already has to cope with -1, since that is what a purely automatic row returns.

Both accessors need the same question answered, namely whether a fixed height is actually in effect, so I put it into one private property, IsHeightFixed. It masks m_flags with both height flags and requires the result to be exactly FixedHeight. The getter returns m_height only in that case. The setter uses it for the added part of its condition, which also covers a row holding both flags whose m_height happens to equal the assigned value.

I deliberately restrict the added condition to positive values. Assigning -1 to a row whose m_height is already -1 is a no-op now and stays one; otherwise an explicit Height of -1 following AutoHeight would begin to disable automatic sizing. Zero and negative heights that differ from m_height go through the body exactly as they do today. Repeating a fixed height that is already in effect also remains a no-op, so there is no extra layout work in the common case.

Existing callers should not notice much. The seal status panel sets Height to 60 on its OptionLabel rows, which gives a fixed height of 60 whatever m_height held beforehand. OptionCheckBox and OptionTextBox derive from OptionLabel and pick up the same rules. What does change for someone is code that assigns an index above 32767 and so far gets away with it, and that is the point of the exception.

Tests for ImageIndex should pin 0 and 32767 as accepted, -1 and -25536 as reading -1, and 32768 and 70000 as throwing with the earlier index still in place. For Height, the key test measures a row automatically, assigns that same measured number, and expects AutoHeight to be false and Height to return it. A second test sets Height to 60, turns AutoHeight on and expects -1. A third assigns -1 to an automatic row whose m_height is still -1 and expects it to stay automatic.

@@ -14,9 +14,17 @@
 		internal OptionLabelType m_optionRowType;
 		internal Bitmap m_icon;
 		/// <summary>
-		/// -1 means no image list entry is used.
-		/// </summary>
-		internal short m_imageIndex = -1;
+		/// Value of ImageIndex when no image list entry is used.
+		/// </summary>
+		private const short NoImageIndex = -1;
+		/// <summary>
+		/// The greatest image index the row can hold, limited by the type of m_imageIndex.
+		/// </summary>
+		private const int MaxImageIndex = short.MaxValue;
+		/// <summary>
+		/// -1 means no image list entry is used. The ImageIndex property stores no other negative value.
+		/// </summary>
+		internal short m_imageIndex = NoImageIndex;
 		internal short m_labelWidth;
 		internal short m_labelHeight;
 		internal short m_textHeight;
@@ -105,6 +113,12 @@
 		/// <summary>
 		/// Gets or sets image index in image list. This property has no effect when Icon property is set.
 		/// </summary>
+		/// <remarks>
+		/// Any negative value means that no image list entry is used and reads back as -1.
+		/// </remarks>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// The value is greater than 32767. The row keeps its previous image index.
+		/// </exception>
 		[DefaultValue(-1)]
 		[XmlAttribute]
 		public int ImageIndex
@@ -112,14 +126,31 @@
 			get { return m_imageIndex; }
 			set
 			{
-				if (this.ImageIndex != value)
-				{
-					// Stored as a short, so values outside -32768..32767 wrap.
-					m_imageIndex = (short)value;
+				// Converted before anything changes, so a refused value leaves the row as it was.
+				short imageIndex = ToStoredImageIndex(value);
+				if (m_imageIndex != imageIndex)
+				{
+					m_imageIndex = imageIndex;
 					Invalidate();
 				}
 			}
 		}
+		/// <summary>
+		/// Converts an assigned image index to the value kept by the row.
+		/// </summary>
+		/// <param name="value">The assigned image index.</param>
+		/// <returns>The index itself, or -1 for any negative value.</returns>
+		private static short ToStoredImageIndex(int value)
+		{
+			if (value > MaxImageIndex)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"ImageIndex must not be greater than " + MaxImageIndex + ".");
+			}
+			// A negative index never addresses an image, so all of them mean the same as -1.
+			return value < 0 ? NoImageIndex : (short)value;
+		}
+
 		/// <summary>
 		///  Gets or sets icon of the row.
 		/// </summary>
@@ -224,7 +255,8 @@
 		#endregion
 		#region height
 		/// <summary>
-		/// Gets or sets automatic height. When true, then Height attribute is set to -1.
+		/// Gets or sets automatic height. While true, the Height property reads -1, also when
+		/// a fixed height was set before.
 		/// </summary>
 		[DefaultValue(false)]
 		[XmlAttribute]
@@ -245,22 +277,41 @@
 		}
 
 		/// <summary>
-		/// Gets or sets height of the row.
-		/// </summary>
+		/// Returns true if a fixed height is in effect. Automatic height takes precedence over
+		/// a fixed height that was set before it.
+		/// </summary>
+		private bool IsHeightFixed
+		{
+			get
+			{
+				return (m_flags & (InternalOptionItemFlags.FixedHeight | InternalOptionItemFlags.AutoHeight))
+					== InternalOptionItemFlags.FixedHeight;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets height of the row. Reads -1 when no fixed height is in effect.
+		/// </summary>
+		/// <remarks>
+		/// Setting a positive value always fixes the height and turns automatic height off, even
+		/// when the value equals the height computed by automatic sizing.
+		/// </remarks>
 		[DefaultValue(-1)]
 		[XmlAttribute]
 		public int Height
 		{
 			get
 			{
-				// Height reads -1 unless a positive fixed height was set, even when automatic
-				// sizing has computed m_height.
-				if ((m_flags & InternalOptionItemFlags.FixedHeight) != 0) return m_height;
+				// Automatic sizing keeps its computed height in m_height as well; that one is
+				// never reported here.
+				if (this.IsHeightFixed) return m_height;
 				return -1;
 			}
 			set
 			{
-				if (m_height != value)
+				// A positive value equal to the computed height still has to become the fixed
+				// height, so comparing with m_height alone is not enough.
+				if (m_height != value || (value > 0 && !this.IsHeightFixed))
 				{
 					m_height = value;
 					// Setting Height turns off automatic height; a value of zero or less leaves
